The Observer's speed easing breaks on long frames. Today each frame closes a fraction of the gap to the goal speed, and that fraction grows with the frame time without any limit. After a hitch the Observer can shoot past its top speed, or drop below its base speed. On a long enough frame its speed even goes negative and it flies backwards. The same frame-time dependence also makes turning toward the player snap fully around on slow frames. Easing should reach its goal and stop there whatever the frame time, and it should behave the same at any frame rate.

The Observer has three pieces of smoothing, and all of them use the same pattern: a rate multiplied by Time.deltaTime and used as the fraction of the remaining gap to close this frame. When the player is in the ray, currentSpeed moves toward maxSpeed by (maxSpeed - currentSpeed) * Time.deltaTime * acceleration. When the ray misses, it moves back toward Speed by (Speed - currentSpeed) * Time.deltaTime * acceleration. During the steering window, the rotation is lerped toward the look rotation with Time.deltaTime * TurningSpeed as the interpolation parameter.

The pattern assumes Time.deltaTime * rate stays well below 1. With acceleration at 2, that holds only while frames are shorter than half a second. Nothing enforces it. A loading stall or a breakpoint can easily produce a longer frame, and then the fraction goes above 1. The speed lines do not clamp it. Take Speed 4 and a maxSpeed of 12, with the player in the ray on a 0.6 second frame. The fraction is 1.2, so currentSpeed goes from 4 to 4 + 8 * 1.2 = 13.6, which is above the top speed. The next frame of the same length gives (12 - 13.6) * 1.2 = -1.92, so the speed rings around the goal instead of settling on it.

Easing back down is worse. Start at 12 with the ray missing on a frame of one full second. The fraction is 2, so currentSpeed becomes 12 + (4 - 12) * 2 = -4. The Translate line then moves the Observer backwards at 4 units per second until later frames pull the speed back up. For an enemy that is meant to close in on the player, that is plainly wrong. Even at 0.6 seconds the result is 2.4, below the base Speed that the comment says the speed eases back toward.

The rotation cannot overshoot, because Quaternion.Lerp clamps its parameter to the range 0 to 1. It still has the same frame-rate dependence, though. With TurningSpeed 5 and a 0.25 second frame, the parameter is 1.25, which clamps to 1, and the Observer snaps straight at the player in a single frame. A smooth machine would have needed many frames for that turn. Short frames are off too, just less visibly. Two frames of 1/60 second close 1 - (1 - 2/60)^2, about 0.0656 of the speed gap, while one frame of 1/30 closes 2/30, about 0.0667. The result therefore depends slightly on frame rate even when nothing goes wrong.

The right quantity for this kind of easing is the exponential form, 1 - e^(-rate * dt). It is always between 0 and 1 for a positive rate, so a long frame can at most close the whole gap and never pass it. It also composes exactly: two frames of dt close the same share of the gap as one frame of 2dt, because e^(-r·dt) · e^(-r·dt) = e^(-r·2dt). For short frames it agrees with rate * dt to first order, so the feel at normal frame rates barely changes. At 60 frames per second with acceleration 2, the old fraction is 0.0333 and the new one is about 0.0328.

I considered two alternatives the code itself suggests. One is wrapping the existing product in Mathf.Clamp01. That stops the overshoot, but it still snaps to the goal on any frame longer than half a second and still leaves the frame-rate dependence. The other is Mathf.MoveTowards with a fixed step per second. That would change the character of the motion from a smooth approach to a linear ramp, and it would give acceleration a different meaning. The exponential keeps acceleration and TurningSpeed as rates per second with the same rough feel, so designers' tuned values stay meaningful.

Since the same formula is needed in three places, I put it in one small private method that takes the rate and returns the fraction for the current Time.deltaTime. Both speed lines multiply the gap by it with acceleration as the rate. The rotation Lerp receives it with TurningSpeed as the rate, keeping the file's spacing style around the semicolon. The acceleration constant gets a comment saying it is now a rate per second for that easing, not a per-frame multiplier. The comment on the ease-back branch currently says the fraction is "scaled by acceleration", which stops being accurate, so it needs rewording as well.

Edge cases: Time.deltaTime is never negative, so the fraction stays in the range 0 to 1 for positive rates. A zero rate gives a fraction of exactly 0, which matches the old behaviour of not moving. A negative TurningSpeed gives a negative fraction, and Lerp clamps it to 0 just as it clamped the old negative product. The steady states are unchanged: at maxSpeed or at Speed the gap is zero, so nothing moves. The branch structure also stays the same. A layer 9 hit that is not the player still leaves the speed and tail alone, and the tail toggling is untouched. Code that checks TailRotation.enabled right after setup still sees false.

Redoing the earlier examples with the new lines: Speed 4 easing up over a 0.6 second frame gives a fraction of 1 - e^(-1.2), about 0.699, so currentSpeed reaches about 9.59 and stays below 12. Easing down from 12 over a full second gives 1 - e^(-2), about 0.865, so currentSpeed becomes 12 - 8 * 0.865, about 5.08. That is positive and above Speed, as it should be. The turn with TurningSpeed 5 over 0.25 seconds uses about 0.713 instead of snapping.

A test should pin down three things. Driving the speed update with a very large delta while the player is in the ray should leave currentSpeed at or below maxSpeed. Doing the same while the ray misses should leave it at or above Speed, and never below zero. Splitting one interval into several equal frames should land on the same speed as a single frame of the total length, within floating tolerance.

The class summary still holds after this: the Observer speeds up toward three times Speed while the ray hits the player. It now approaches that value without passing it.

@@ -16,6 +16,8 @@
 	public float Duration;
 
 	// Accessable variables
+	// Rate per second of the exponential speed easing; the share of the gap closed
+	// each frame never exceeds the whole gap, however long the frame.
 	private const float acceleration = 2f;
 
 	// Private variables
@@ -72,7 +74,7 @@
 			Quaternion targetRotation = Quaternion.LookRotation(target.transform.position - transform.position) ;
 
 			// Set the new rotation
-			transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * TurningSpeed) ;
+			transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, EaseFraction(TurningSpeed)) ;
 			
 			// Update forward raycast
 			forward = transform.TransformDirection(Vector3.forward) ;
@@ -83,17 +85,28 @@
 			// A layer 9 hit that is not tagged Player leaves both speed and tail unchanged.
 			if(raycastHitInfo.collider.CompareTag("Player")) {
 				// Player is detected, accelerate
-				currentSpeed += ((maxSpeed - currentSpeed) * Time.deltaTime * acceleration);
+				currentSpeed += ((maxSpeed - currentSpeed) * EaseFraction(acceleration));
 
 				// Start the tail rotation
 				TailRotation.enabled = true;
 			}
 		} else {
-			// Eases back toward Speed, closing a fraction of the gap each frame scaled by
-			// acceleration.
-			currentSpeed += ((Speed - currentSpeed) * Time.deltaTime * acceleration);
+			// Eases back toward Speed, closing a share of the gap each frame that depends
+			// on acceleration and the frame time, without ever passing Speed.
+			currentSpeed += ((Speed - currentSpeed) * EaseFraction(acceleration));
 			TailRotation.enabled = false;
 		}
 	}
 
+	/// <summary>
+	/// Returns the share of the remaining gap to close this frame when easing at the given rate.
+	/// The result stays between 0 and 1 whatever the frame time, and two short frames close
+	/// the same share as one long frame of the same total length.
+	/// </summary>
+	private float EaseFraction(float rate) {
+		// 1 - e^(-rate * dt) matches rate * dt for short frames but never exceeds 1,
+		// so a long frame cannot push the value past its goal.
+		return 1f - Mathf.Exp(-rate * Time.deltaTime);
+	}
+
 }
